A caller who fills this record can put anything into it. A period whose SSQQ falls after its SSQZ, a period with only one end filled, or an MD5 that cannot be an MD5 value all pass silently, and every caller has to parse and compare those strings itself. Let a caller read SSQQ and SSQZ as dates (year, month, day, either compact or split by hyphens or slashes) and ask the record which of these three values are unusable and why. Assigning, storing and serializing values must stay exactly as they are today.

The class is a passive container, and its own comments say so: it checks nothing, string members accept null, empty or any format, and the caller validates every member. For most members that is a fair division, because nothing here says what a good value looks like. For MD5, SSQQ and SSQZ it is weaker. An MD5 value has a fixed shape, and SSQQ and SSQZ are described together as a pair with no relation enforced between them. Every caller that cares has to write the same parsing and comparing again.

The cause is simply that the knowledge has no home. The setters assign the field and call RaisePropertyChanged, and the getters hand the string back. If SSQQ holds "2016-03-31" and SSQZ holds "2016-01-01", both are accepted and the record goes on its way with a reversed period. If MD5 holds "abc123", that is stored too, and the mistake surfaces only when something downstream compares it.

The first place one might put the checks is the setters, and I decide against it. The two ends of the period are assigned one after the other, so a setter that compares them sees a half-filled record every time and would object to a perfectly good sequence of assignments. Deserialization also goes through members marked DataMember, so a throwing setter could turn an old stored record into a failure to load. The check therefore has to be something the caller asks for once the record is filled.

Next is the shape of the answer. A plain true or false does not help somebody who has to correct a record, and an exception stops at the first fault. I want a dictionary keyed by the member name, with a short sentence as the value, and an empty dictionary when there is nothing to say. The member name lets a screen put the message beside the right field, or ignore my wording and use its own. System.Collections.Generic is already imported, so this needs nothing new.

I make the additions methods, not properties. A DataContract type serializes only what carries DataMember, so an unmarked property would stay out of the contract either way. But entity classes like this are probably also walked by property somewhere, for instance when records are mapped to columns, and an extra property could be mistaken for a stored value there. A method avoids that question.

For the dates I accept three layouts: "yyyy-MM-dd", "yyyyMMdd" and "yyyy/MM/dd". They are read exactly and with the invariant culture, because a loose parse would take its meaning from the regional settings of the machine, and the slash in a custom layout is itself replaced by the culture's separator. The list sits in one static array, so another layout is a one-word addition. Which layouts the stored data really uses still has to be checked against actual records; if a further one is in use, it belongs in that array.

A static array also matters for a less obvious reason. The data contract serializer normally creates the object without running its constructor or instance initializers, so anything the new code depends on must not be set up per instance. A static readonly field is initialized with the type, and the checks then work the same on a record that has just been received as on one that was built with new.

Reading a date gives a nullable DateTime, and null covers both an empty string and one that does not fit. That suits a caller who just wants the date, and it matches how QYBZ already uses null for a value that is not there. The check itself must tell the two cases apart, since "empty although the other end is set" and "not a valid date" call for different corrections, so it looks at the string again when the date is null.

Emptiness needs a rule. Nothing here says that MD5 or the period is mandatory, and I do not want to invent such a requirement, so an empty MD5 raises no objection and neither does a period with both ends empty. Only a period with one end filled is reported, against the end that is missing. A string of blanks is not empty in this sense: it is reported as not a valid date, or as not 32 hexadecimal digits, which is right because it is neither. Likewise a date with a trailing space is refused, not quietly trimmed.

The comparison runs only on two readable dates. With nullable values, first > last is false as soon as either side is null, so a bad SSQQ never produces a second, misleading complaint that SSQZ is earlier. Equal dates are fine, since a period of a single day is possible. I take SSQQ as the end that must not come later, and report a reversal against SSQZ, so each member has at most one message.

With the values above, SSQQ "2016-03-31" and SSQZ "2016-01-01" yield one entry, under SSQZ, saying that SSQZ is earlier than SSQQ. Today those values yield nothing at all. If SSQQ is "20160101" and SSQZ is "2016-03-31", both parse despite their different layouts and the result is empty. If SSQQ is "20160230", it fits the compact layout but names no real day, so reading it gives null and the check reports it as not a valid date.

For MD5 the test is length 32 and only hexadecimal digits, in either case. "abc123" has six characters and is reported; a 32-character digest passes whether it is written in capitals or not. A digest written with hyphens between its bytes is reported as well, which I accept because the plain form is the usual one, though whoever fills this member should be checked for that. None of this claims the value matches any file, and the comment on MD5 should keep saying that nothing here computes it.

Three comments become untrue or incomplete and have to move with the code. The one at the top says the class checks nothing and leaves every member to the caller; it should now say that the setters check nothing and name the members that can be examined on request. The MD5 comment says nothing verifies the value, which needs narrowing to the comparison with a file. The comment on SSQQ and SSQZ should place the lack of enforcement in the setters and point to the new reading and checking.

A test should pin down the quiet cases first: a new record gives an empty result, and so does one with only a valid period. Then come the reversed pair, equal dates, each end missing in turn, an impossible day, and both ends unreadable, which must give two entries and no comparison. For MD5, lengths 31 and 33, a non-hexadecimal letter and mixed case are enough. One more test should assign bad values to all three members and read them back unchanged, because the promise that assignment and storage behave as before matters most to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Holds one SB_BBDR record as a flat data contract of strings plus one nullable short. Each
  * property stores into its field and then calls RaisePropertyChanged with its own name as a
- * literal. The class checks nothing, so string members accept null, empty or any format, and the
- * caller fills and validates every member.
+ * literal. The setters check nothing, so string members accept null, empty or any format, and the
+ * caller fills every member. GetValueProblems examines MD5, SSQQ and SSQZ when the caller asks for
+ * it; validating every other member is left to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -18,6 +20,11 @@
     public class SB_BBDREntity : BaseEntity
     {
         /// <summary>
+        /// The layouts in which SSQQ and SSQZ are read as dates. They affect reading only; the stored
+        /// strings are never rewritten.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" };
+        /// <summary>
         /// BYZD1 to BYZD5 are five independent strings with no meaning assigned in this class; each
         /// is serialized under its own property name.
         /// </summary>
@@ -64,8 +71,9 @@
             set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
         }
         /// <summary>
-        /// MD5 is stored as given: nothing here computes or verifies it, so it reflects only what
-        /// the caller last assigned.
+        /// MD5 is stored as given: nothing here computes it or compares it with a file, so it
+        /// reflects only what the caller last assigned. GetValueProblems reports a text that cannot
+        /// be an MD5 value.
         /// </summary>
         private string _MD5;
         [DataMember]
@@ -74,6 +82,24 @@
             get { return _MD5; }
             set { _MD5 = value; RaisePropertyChanged("MD5"); }
         }
+        /// <summary>
+        /// True for exactly 32 hexadecimal digits, in upper or lower case.
+        /// </summary>
+        private static bool IsMD5Text(string value)
+        {
+            if (value.Length != 32)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private string _PZZLDM;
         [DataMember]
         public string PZZLDM
@@ -107,8 +133,9 @@
             set { _QYSH = value; RaisePropertyChanged("QYSH"); }
         }
         /// <summary>
-        /// SSQQ and SSQZ are stored unparsed, and this class enforces no format on them and no
-        /// relation between them.
+        /// SSQQ and SSQZ are stored unparsed, and their setters enforce no format on them and no
+        /// relation between them. GetSSQQDate and GetSSQZDate read them as dates, and
+        /// GetValueProblems checks the pair.
         /// </summary>
         private string _SSQQ;
         [DataMember]
@@ -117,6 +144,13 @@
             get { return _SSQQ; }
             set { _SSQQ = value; RaisePropertyChanged("SSQQ"); }
         }
+        /// <summary>
+        /// SSQQ as a date, or null when it is empty or fits none of the DateLayouts.
+        /// </summary>
+        public DateTime? GetSSQQDate()
+        {
+            return ReadDate(_SSQQ);
+        }
         private string _SSQZ;
         [DataMember]
         public string SSQZ
@@ -124,6 +158,38 @@
             get { return _SSQZ; }
             set { _SSQZ = value; RaisePropertyChanged("SSQZ"); }
         }
+        /// <summary>
+        /// SSQZ as a date, or null when it is empty or fits none of the DateLayouts.
+        /// </summary>
+        public DateTime? GetSSQZDate()
+        {
+            return ReadDate(_SSQZ);
+        }
+        /// <summary>
+        /// Both ends may be empty together. Otherwise both must be dates, SSQQ not after SSQZ.
+        /// </summary>
+        private void AddPeriodProblems(Dictionary<string, string> problems)
+        {
+            if (string.IsNullOrEmpty(_SSQQ) && string.IsNullOrEmpty(_SSQZ))
+            {
+                return;
+            }
+            DateTime? first = GetSSQQDate();
+            DateTime? last = GetSSQZDate();
+            if (first == null)
+            {
+                problems["SSQQ"] = string.IsNullOrEmpty(_SSQQ) ? "SSQQ is empty although SSQZ is set." : "SSQQ is not a valid date.";
+            }
+            if (last == null)
+            {
+                problems["SSQZ"] = string.IsNullOrEmpty(_SSQZ) ? "SSQZ is empty although SSQQ is set." : "SSQZ is not a valid date.";
+            }
+            // false when either date is null, so an unreadable end is reported only once
+            if (first > last)
+            {
+                problems["SSQZ"] = "SSQZ is earlier than SSQQ.";
+            }
+        }
         private string _WJLJ;
         [DataMember]
         public string WJLJ
@@ -141,5 +207,25 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Examines MD5, SSQQ and SSQZ as they stand now. The key is the property name and the value
+        /// says what is wrong; the result is empty when nothing is. An empty MD5 is not a problem.
+        /// </summary>
+        public Dictionary<string, string> GetValueProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(_MD5) && !IsMD5Text(_MD5))
+            {
+                problems["MD5"] = "MD5 is not 32 hexadecimal digits.";
+            }
+            AddPeriodProblems(problems);
+            return problems;
+        }
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime date;
+            bool readable = DateTime.TryParseExact(value, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return readable ? date : (DateTime?)null;
+        }
     }
 }
